Brightness and Contrast on the effect can only be assigned from code: they are not valid targets for a binding, style or animation, and a cloned effect reports 0 for both even though it renders with the copied values. Make both usable as binding targets and keep them correct on a clone, so a slider or view can drive them directly. Ordinary assignments must render as they do today.

Brightness and Contrast are plain CLR properties today. Each setter stores the int in a private field, _brightness or _contrast, and then writes a converted double to BrightnessOffsetProperty or ContrastFactorProperty. WPF's property system knows about the doubles but not about the ints, and that is the cause of both problems. A binding, a style setter or an animation needs a dependency property as its target. Cloning a Freezable copies dependency property values and ignores private fields.

With Brightness = 51, the present setter stores 51 and writes an offset of 0.2. A clone of that effect carries the 0.2, but its own _brightness is a fresh 0, so it shows the brightened image while reporting no brightness. With Contrast = 128 the clone likewise has the factor 255/127, about 2.01, and reports 0. Once the ints are dependency properties, the clone reports 51 and 128, and the doubles are still 0.2 and about 2.01.

I could tell people to bind to the doubles instead, but then every view would need a converter repeating the scaling, including the contrast formula with its two branches. I could also copy the fields in a clone override, but that fixes only half of the problem. Registering BrightnessProperty and ContrastProperty as int properties solves both and lets the fields go. The conversion has to move out of the setters into change callbacks, because WPF calls SetValue directly for bindings and styles and never runs the CLR setter. The formulas themselves stay as they are, so -255 still gives -1 for brightness and 0 for contrast, and Math.Max still keeps 255 from dividing by zero.

The default for both is 0. No callback runs for a default, so the double properties must already start at what 0 converts to: an offset of 0 and a factor of 255/255, which is 1. Those are the neutral values and probably their registered defaults, but I should check. One small difference follows from using callbacks: assigning the value a property already has no longer rewrites the double. That matters only to code that writes the offset or factor directly and then expects the same int to reset it. Also, as with any dependency property, assigning in code replaces a one-way binding on that property. MagnifyGlassTool and TileImage simply assign ints from their image values, so they compile unchanged and get the same rendering.

The header comment says the setters do the conversion, which stops being true, so it needs rewording. A test should pin that 51 and 128 give 0.2 and 255/127, that a clone returns the same ints, that a binding to BrightnessProperty moves the offset when its source changes, and that going back to 0 restores 0 and 1. The ends of the range, 255 and -255, deserve a check for contrast because the formula changes branch at 0. I leave Invert alone, since the stale int fields concern only these two properties.

@@ -1,6 +1,6 @@
 /*
- * Wraps a compiled pixel shader as a WPF effect. The int Brightness and Contrast setters convert
- * their values to doubles and write them to dependency properties, and each property's
+ * Wraps a compiled pixel shader as a WPF effect. Changes to the int Brightness and Contrast are
+ * converted to doubles and written to the register dependency properties, whose
  * PixelShaderConstantCallback pushes the value into its shader register. Invert writes 1 or 0 to
  * the third register.
  */
@@ -58,31 +58,36 @@
 
         public static readonly DependencyProperty InvertValueProperty = DependencyProperty.Register("InvertValue", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
 
-        private int _brightness;
-        private int _contrast;
+        // Tile values; the callbacks convert them, so bindings and styles reach the shader too.
+        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(int), typeof(BrightContrastEffect), new UIPropertyMetadata(0, OnBrightnessChanged));
+
+        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(int), typeof(BrightContrastEffect), new UIPropertyMetadata(0, OnContrastChanged));
 
         public int Brightness
         {
-            get { return _brightness; }
-            set
-            {
-                _brightness = value;
-                // Scales to the shader's 0..1 colour range, e.g. 51 gives 0.2 and -255 gives -1.
-                SetValue(BrightnessOffsetProperty, value / 255.0);
-            }
+            get { return (int)GetValue(BrightnessProperty); }
+            set { SetValue(BrightnessProperty, value); }
         }
 
         public int Contrast
         {
-            get { return _contrast; }
-            set
-            {
-                // For example, 128 gives 255/127 ≈ 2.01 and -128 gives 127/255 ≈ 0.50. Math.Max
-                // keeps 255 from dividing by zero. The getter returns this int, not the factor.
-                _contrast = value;
-                // 0 keeps the image, 255 steepens it 255 times, -255 flattens it to grey.
-                SetValue(ContrastFactorProperty, value >= 0 ? 255.0 / Math.Max(1, 255 - value) : (255.0 + value) / 255.0);
-            }
+            get { return (int)GetValue(ContrastProperty); }
+            set { SetValue(ContrastProperty, value); }
+        }
+
+        private static void OnBrightnessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Scales to the shader's 0..1 colour range, e.g. 51 gives 0.2 and -255 gives -1.
+            d.SetValue(BrightnessOffsetProperty, (int)e.NewValue / 255.0);
+        }
+
+        private static void OnContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            int value = (int)e.NewValue;
+            // For example, 128 gives 255/127 ≈ 2.01 and -128 gives 127/255 ≈ 0.50. Math.Max
+            // keeps 255 from dividing by zero.
+            // 0 keeps the image, 255 steepens it 255 times, -255 flattens it to grey.
+            d.SetValue(ContrastFactorProperty, value >= 0 ? 255.0 / Math.Max(1, 255 - value) : (255.0 + value) / 255.0);
         }
 
         public bool Invert
